Moving a Soma piece and turning it each carry their own copy of the same sequence: apply the change, refresh the cube positions, put the piece back if it breaks the move limits, otherwise check for a solution. The limit test also spells out the same tolerance for every axis. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with moves, turns, restarts and limits otherwise behaving as today. A refused step should leave the piece exactly at its previous position, without rounding residue.

MovePiece and TurnPiece are the same procedure with a different first step. Both take the selected piece, write to its transform, call UpdateCubePositions, ask IsInLimits, and then either restore the transform, refresh again and return, or go on to CheckSolution. Only the value written and the way it is restored differ. The order matters, because the limit test reads cubeAbsolutePositions, and those are stale until the refresh has run. An order that matters is a poor thing to keep in two copies.

The restoring step is where the copies have already drifted apart. TurnPiece remembers the old rotation and assigns it back, while MovePiece adds the step and then subtracts it again. In floating point those are not equivalent. A piece at x 0.1 that tries to move right by 1 goes to about 1.1, and subtracting 1 gives roughly 0.10000002, not the value it started from. The error is far below the 0.001 tolerance, so play hardly suffers, but a refused move should not alter the piece at all.

I want one method that takes a target position and rotation for the selected piece and owns the whole sequence. It saves both old values, applies the new ones, refreshes, tests the limits, and either puts the saved values back with a second refresh or calls CheckSolution. MovePiece then only computes the current position plus direction times cubeSize and passes the current rotation along. TurnPiece passes the current position and the quarter turn multiplied on the left of the current rotation, so the turn still goes about the world y axis through the piece's pivot.

The alternative would be to pass in an apply action and an undo action. That keeps two ways of undoing, which is the very thing that drifted, and it adds delegates to a file that otherwise uses plain methods. Testing the limits before touching the transform would avoid the undo, but the cube positions would then have to be calculated for a placement that does not exist yet, next to the refresh that already does this from the transform. Apply first and restore on refusal is the smaller step.

The cost of a full placement is that a move now also writes the rotation it has just read, and a turn writes its own position. For a piece under a rotated parent, Unity may round slightly when it converts world values to local ones. I accept that, since any such difference should be tiny beside the limit tolerance. RestartGame already writes both values for each piece, so it can share the small helper that sets them. It still handles selectedPiece, solved and the refresh itself, because it places all pieces before a single refresh.

The limit test has a smaller repetition of the same kind. Six comparisons apply one rule to three axes: below the minimum less 0.001, or above the maximum plus 0.001. I move that rule into a helper that takes a value and the axis range, with the minimum in x and the maximum in y. I phrase it as being outside and keep the strict comparisons in their present direction, so the boundary stays where it is and IsInLimits still returns false on the first cube that is out.

Take cubeSize 1, x limits 0 to 3 and a piece with a cube at x 3. Moving right puts that cube at 4, which is greater than 3.001, so the present code subtracts the step, refreshes and returns. The new code reaches the same refusal, assigns the saved position, refreshes and returns without a solution check. With an upper limit of 4, the cube at 4 is inside, the move stands and CheckSolution runs in both cases.

For a turn, take a pivot at the origin, a cube one unit along x, and z limits 0 to 1. The quarter turn carries that cube to about z -1, below -0.001, so the turn is refused and the saved rotation comes back, today and afterwards. With a z minimum of -1 and the other axes wide enough, the turn is accepted, since any rounding in the rotated cube is covered by the tolerance.

The public signatures of MovePiece, TurnPiece, IsInLimits and RestartGame have to stay, because the Soma tests call the first two directly and the evaluation window calls RestartGame. The methods remain virtual, and the shared placement method is protected and virtual in the same spirit. The opening comment describes how a move or turn is applied and undone, so it should name the method that now does this.

Tests should pin down a refused move that starts from a fractional coordinate such as 0.1 and compare the position exactly, since that is the one result that changes. Beside it I would check that a refused turn restores both the rotation and the cached cube positions, that an accepted step still leads to the solution check, and that each axis rejects a cube beyond either end. That last check guards against an axis being paired with the wrong range.

@@ -2,8 +2,9 @@
  * Holds the data and play logic of a Soma cube puzzle built from the structs declared alongside
  * it. Awake records each piece's starting transform and the local positions of its child cubes,
  * and UpdateCubePositions turns those into world positions after every change; IsInLimits and
- * IsSolved read only those cached world positions. A move or turn is applied to the transform
- * first and undone if any cube leaves moveLimits, and only an accepted change calls CheckSolution.
+ * IsSolved read only those cached world positions. A move or turn goes through
+ * PlaceSelectedPiece, which applies it to the transform first and undoes it if any cube leaves
+ * moveLimits; only an accepted change calls CheckSolution.
  */
 using UnityEngine;
 
@@ -125,8 +126,7 @@
 		{
 			if (piece.transform)
 			{
-				piece.transform.position = piece.origPosition;
-				piece.transform.rotation = piece.origRotation;
+				SetPieceTransform(piece, piece.origPosition, piece.origRotation);
 			}
 		}
 		selectedPiece = -1;
@@ -213,48 +213,62 @@
 	{
 		// Example with cubeSize 1 and x limits 0 to 3: moving right a piece with a cube at x 3
 		// puts that cube at 4, so the move is undone and no check runs.
+		Transform current = pieces[selectedPiece].transform;
+		PlaceSelectedPiece(current.position + direction * cubeSize, current.rotation);
+	}
+
+	public virtual void TurnPiece()
+	{
+		Transform current = pieces[selectedPiece].transform;
+		// Left-multiplying turns the piece 90 degrees about the world y axis through its own
+		// pivot.
+		PlaceSelectedPiece(current.position, Quaternion.Euler(0f, 90f, 0f) * current.rotation);
+	}
+
+	protected static void SetPieceTransform(SomaPieceStruct piece, Vector3 position, Quaternion rotation)
+	{
+		piece.transform.position = position;
+		piece.transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Puts the selected piece at position and rotation and checks the solution. If a cube of it
+	/// would leave moveLimits, the piece goes back to exactly where it was and no check runs.
+	/// </summary>
+	protected virtual void PlaceSelectedPiece(Vector3 position, Quaternion rotation)
+	{
 		SomaPieceStruct piece = pieces[selectedPiece];
-		Vector3 move = direction * cubeSize;
-		piece.transform.position += move;
+		Vector3 oldPosition = piece.transform.position;
+		Quaternion oldRotation = piece.transform.rotation;
+		SetPieceTransform(piece, position, rotation);
 		UpdateCubePositions();
 		if (!IsInLimits(piece))
 		{
-			piece.transform.position -= move;
+			SetPieceTransform(piece, oldPosition, oldRotation);
 			UpdateCubePositions();
 			return;
 		}
 		CheckSolution();
 	}
 
-	public virtual void TurnPiece()
-	{
-		SomaPieceStruct piece = pieces[selectedPiece];
-		Quaternion rotation = piece.transform.rotation;
-		// Left-multiplying turns the piece 90 degrees about the world y axis through its own
-		// pivot.
-		piece.transform.rotation = Quaternion.Euler(0f, 90f, 0f) * rotation;
-		UpdateCubePositions();
-		if (!IsInLimits(piece))
-		{
-			piece.transform.rotation = rotation;
-			UpdateCubePositions();
-			return;
-		}
-		CheckSolution();
-	}
-
 	public virtual bool IsInLimits(SomaPieceStruct piece)
 	{
 		foreach (Vector3 p in piece.cubeAbsolutePositions)
 		{
-			if (p.x < moveLimits.x.x - 0.001f || p.x > moveLimits.x.y + 0.001f ||
-				p.y < moveLimits.y.x - 0.001f || p.y > moveLimits.y.y + 0.001f ||
-				p.z < moveLimits.z.x - 0.001f || p.z > moveLimits.z.y + 0.001f)
+			if (IsOutside(p.x, moveLimits.x) || IsOutside(p.y, moveLimits.y) || IsOutside(p.z, moveLimits.z))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when value is more than 0.001 below range.x (minimum) or above range.y (maximum).
+	/// </summary>
+	protected static bool IsOutside(float value, Vector2 range)
+	{
+		return value < range.x - 0.001f || value > range.y + 0.001f;
 	}
 
 	public virtual void UpdateCubePositions()
